Remembered upload sources can only be added today. The page cannot find out which jobs have a remembered source or whether it is still usable. A user also cannot drop one on purpose. Records whose file has been moved, changed or deleted stay in the store and take up the 200 slots until age pushes them out. The page needs three more bridge calls, and all of them require a signed-in user:

- `sources.list` returns each remembered job with its size, stamp and whether it still fits. It never returns the path.
- `sources.forget` drops one job's record.
- `sources.prune` drops every record that no longer fits.

The remembered-source store has a simple shape. `sources.remember` calls `Remember`, which reads the "sources" document under `_gate` and writes an entry with path, size, mtime and an "at" stamp under the job id. When the set grows past `MaxSources` it evicts the oldest entries by stamp. The only reader is `FindSource`, which `upload.start` uses when it gets a `sourceOf` job id. If the stored path is gone, or its size or mtime differ, `FindSource` returns false and the start fails as source_gone. Nothing ever removes such a record, and no bridge call shows what is in the set.

That has two practical effects. First, a stale record is dead weight. It stays until 200 newer remembers push it out by age, because the eviction loop sorts only by "at" and never looks at the filesystem. Second, the page has no way to offer "start again from the same file" only where that would work. It has to try `upload.start` with `sourceOf` and interpret source_gone. It also has no way to honour a user who wants a job's file forgotten.

I want three small bridge calls that all work on the same store. `sources.list` answers every record with its job id, stored size, stamp and an "available" flag. The flag means exactly what `FindSource` means by a usable source. `sources.forget` takes a job id and removes that one record. `sources.prune` removes every record that no longer fits and answers how many went. `upload.start` with `sourceOf` keeps its present behaviour. It still reads without touching the store, so a failed lookup does not quietly delete anything; cleanup stays an explicit request.

The path must never leave the module, because the class summary promises that "the value never carries the file's path", and `StartAsync` only sends the file name to the server. So the list rows carry the job id, size, "at" and "available", and nothing else. Size and stamp are written only when the stored record actually has them: a size of at least 0, and a non-null stamp. A hand-damaged record then shows up as a row with just a job id and available false, rather than with a made-up -1.

The "still fits" test is currently written out inline in `FindSource`. It reads path, size and mtime with `NetJson`, rejects a null path or negative size, then compares a fresh `Stat` against both numbers. List and prune need exactly the same decision. A second copy could drift and make "available: true" disagree with what `upload.start` accepts, so I pull it into one static `StillFits` helper. It takes the entry and gives back the parsed path, size and mtime. `FindSource` keeps its contract: on false, `path` stays null and `size` and `mtime` stay -1, because the helper's outputs are only copied into the out parameters when it succeeds. The null entry from an unknown job id already reaches `NetJson.Str` today, so passing null into the helper is not new.

The write side is duplicated in the same way. `Remember` builds the `{v:1, items}` document, writes it, and turns an `IOException` into a logged warning plus io_error. Forget and prune need the identical write with the identical failure mapping. I move that into `WriteSources(items)`, which callers invoke while they hold `_gate`. `Remember` then calls it, and its stored format, log text and error stay exactly what they are. The stored document is something saved data rests on, so neither the version number nor the keys change.

I considered folding pruning into `Remember`'s eviction, so that gone records go first when the set overflows. That would change which live records survive an overflow, a behaviour the present code defines by stamp order alone. It would also put a filesystem probe on every remember. An explicit prune call leaves eviction untouched and costs nothing unless the page asks.

Locking follows what the file already does. `FindSource` reads under `_gate` so it never sees a half-updated set, and `Remember` does its read-modify-write under the same lock. Forget and prune are also read-modify-write, so they hold `_gate` across read, change and write. Prune runs `Stat` inside the lock. That is at most `MaxSources` file probes, and holding the lock prevents a concurrent remember from being lost between the read and the write. List only needs a consistent snapshot. It copies the entries under the lock, then sorts and probes outside it so a slow disk does not block remembers.

List order matters for a page that shows these rows, and `Remember` already defines age as the ordinal order of "at". So I sort the same way, with missing stamps treated as empty strings, as the eviction loop does. Ties are broken by job id. `List.Sort` is not stable, and two remembers in the same second share a stamp, so without the tiebreak the order could jump between calls.

For the sign-in rule, I require a signed-in user for all three calls, as `sources.remember` requires one. The store holds local paths, and letting a signed-out page enumerate or change them would be inconsistent with how the set is filled. A `null` `_ctx.UserId` answers not_signed_in before any work is done. The job id for forget goes through `a.JobId` exactly as `sources.remember` validates it, and all three calls end with `a.NoExtra()` so stray arguments are refused as elsewhere.

Forget of an id that was never remembered is not an error. The handler answers `removed: false` and, importantly, does not rewrite the store. An unchanged write would be pointless and could surface an io_error for a no-op. Prune likewise writes only when it removed at least one record.

Two worked examples. Take a store with one record for job `a…` whose file was deleted after remembering. Today, `upload.start` with `sourceOf` set to that id throws source_gone, and the record remains until 200 later remembers evict it. With the change, `sources.list` answers one row: jobId `a…`, its stored size, its stamp, and available false. `sources.prune` then answers `removed: 1` and rewrites the store without it, and a second prune answers `removed: 0` and writes nothing. Now take a healthy record for job `b…` that the user wants gone. `sources.forget` answers `removed: true`, and a later `upload.start` with that `sourceOf` fails as source_gone, because `FindSource` no longer finds the key. Calling forget again answers `removed: false`.

Tests should pin several things. A list row never contains a "path" key. "available" agrees with whether `upload.start` by `sourceOf` succeeds, for these cases: unchanged file, touched mtime, changed size, deleted file, relative path. List order follows "at", then job id. Forget of an unknown id leaves the stored document byte-for-byte unchanged. Prune removes exactly the non-fitting records and keeps the rest intact. A store write failure during forget or prune surfaces as io_error, as in remember. All three calls answer not_signed_in when signed out. Remember's own eviction of one entry at 201 must keep working through the shared writer.

@@ -15,7 +15,10 @@
 /// raw bytes). Server failures keep their catalog code. Remembered sources are
 /// this client's own data: remember records the upload's path, size and
 /// modification time under a job id, and a later start by that job id re-reads
-/// the file from disk if it is unchanged. The server's answers are followed
+/// the file from disk if it is unchanged. sources.list shows each remembered
+/// job (size, stamp, whether it still fits, never the path), sources.forget
+/// drops one job's record, and sources.prune drops every record whose file no
+/// longer fits. The server's answers are followed
 /// (upload_order reorders, 429s back off where allowed, network faults retry).
 /// Cancellation is checked at every chunk boundary. The value never carries
 /// the file's path.
@@ -99,6 +102,31 @@
       if (u == null || u.User != user) throw new BridgeError("not_found");
       Remember(jobId, u);
       return Task.FromResult<object>(new Dictionary<string, object>());
+    });
+
+    bridge.Register("sources.list", (a, ct) => {
+      a.NoExtra();
+      if (_ctx.UserId == null) throw new BridgeError("not_signed_in");
+      var result = new Dictionary<string, object>();
+      result["items"] = ListSources();
+      return Task.FromResult<object>(result);
+    });
+
+    bridge.Register("sources.forget", (a, ct) => {
+      string jobId = a.JobId("jobId");
+      a.NoExtra();
+      if (_ctx.UserId == null) throw new BridgeError("not_signed_in");
+      var result = new Dictionary<string, object>();
+      result["removed"] = Forget(jobId);
+      return Task.FromResult<object>(result);
+    });
+
+    bridge.Register("sources.prune", (a, ct) => {
+      a.NoExtra();
+      if (_ctx.UserId == null) throw new BridgeError("not_signed_in");
+      var result = new Dictionary<string, object>();
+      result["removed"] = Prune();
+      return Task.FromResult<object>(result);
     });
   }
 
@@ -437,6 +465,26 @@
     return items ?? new Dictionary<string, object>(StringComparer.Ordinal);
   }
 
+  /// <summary>Writes the whole remembered set back; callers hold _gate. A
+  /// failed write is logged and answered as io_error.</summary>
+  void WriteSources(Dictionary<string, object> items) {
+    var doc = new Dictionary<string, object>();
+    doc["v"] = 1; doc["items"] = items;
+    try { _ctx.Store.Write("sources", NetJson.Serialize(doc)); }
+    catch (IOException e) { Log.Warn("sources: write failed: {0}", e.GetType().Name); throw new BridgeError("io_error"); }
+  }
+
+  /// <summary>True when a stored record (possibly null) names a path that is
+  /// still there with the recorded size and modification time. This is the one
+  /// test behind upload.start by sourceOf, sources.list and sources.prune.</summary>
+  static bool StillFits(Dictionary<string, object> e, out string path, out long size, out long mtime) {
+    path = NetJson.Str(e, "path");
+    size = NetJson.Long(e, "size", -1); mtime = NetJson.Long(e, "mtime", -1);
+    if (path == null || size < 0) return false;
+    long curSize, curMtime;
+    return Stat(path, out curSize, out curMtime) && curSize == size && curMtime == mtime;
+  }
+
   /// <summary>Checks the stored record's path against the filesystem; anything
   /// that no longer fits (or was never written) is simply not a source.</summary>
   bool FindSource(string jobId, out string path, out long size, out long mtime) {
@@ -445,11 +493,8 @@
     // The store is read under the same lock as Remember's read-modify-write, so a lookup never
     // sees a half-updated set.
     lock (_gate) { object raw; if (ReadSources().TryGetValue(jobId, out raw)) e = raw as Dictionary<string, object>; }
-    string p = NetJson.Str(e, "path");
-    long s = NetJson.Long(e, "size", -1), m = NetJson.Long(e, "mtime", -1);
-    if (p == null || s < 0) return false;
-    long curSize, curMtime;
-    if (!Stat(p, out curSize, out curMtime) || curSize != s || curMtime != m) return false;
+    string p; long s, m;
+    if (!StillFits(e, out p, out s, out m)) return false;
     path = p; size = s; mtime = m;
     return true;
   }
@@ -472,12 +517,69 @@
           if (keys[i].Key != jobId) items.Remove(keys[i].Key);   // never the just-remembered one
         }
       }
-      var doc = new Dictionary<string, object>();
-      doc["v"] = 1; doc["items"] = items;
-      try { _ctx.Store.Write("sources", NetJson.Serialize(doc)); }
-      catch (IOException e) { Log.Warn("sources: write failed: {0}", e.GetType().Name); throw new BridgeError("io_error"); }
+      WriteSources(items);
     }
     Log.Write("sources: job remembered");
+  }
+
+  /// <summary>Drops one job's record. An unknown job id is not an error and
+  /// leaves the store unwritten.</summary>
+  bool Forget(string jobId) {
+    bool removed;
+    lock (_gate) {
+      var items = ReadSources();
+      removed = items.Remove(jobId);
+      if (removed) WriteSources(items);
+    }
+    if (removed) Log.Write("sources: job forgotten");
+    return removed;
+  }
+
+  /// <summary>Drops every record that no longer fits its file (the same test
+  /// upload.start applies); the store is written only when something went.</summary>
+  int Prune() {
+    int removed;
+    lock (_gate) {
+      var items = ReadSources();
+      var gone = new List<string>();
+      foreach (var kv in items) {
+        string p; long s, m;
+        if (!StillFits(kv.Value as Dictionary<string, object>, out p, out s, out m)) gone.Add(kv.Key);
+      }
+      foreach (var k in gone) items.Remove(k);
+      removed = gone.Count;
+      if (removed > 0) WriteSources(items);
+    }
+    Log.Write("sources: {0} stale record(s) dropped", removed);
+    return removed;
+  }
+
+  /// <summary>One row per remembered job, oldest first by stamp (ties by job
+  /// id): jobId, size and at when stored, and available. The path never
+  /// appears in a row.</summary>
+  List<object> ListSources() {
+    var rows = new List<KeyValuePair<string, Dictionary<string, object>>>();
+    // a snapshot under the lock; the filesystem is probed outside it
+    lock (_gate) {
+      foreach (var kv in ReadSources()) rows.Add(new KeyValuePair<string, Dictionary<string, object>>(kv.Key, kv.Value as Dictionary<string, object>));
+    }
+    rows.Sort((x, y) => {
+      int c = String.CompareOrdinal(NetJson.Str(x.Value, "at") ?? "", NetJson.Str(y.Value, "at") ?? "");
+      return c != 0 ? c : String.CompareOrdinal(x.Key, y.Key);
+    });
+    var list = new List<object>();
+    foreach (var row in rows) {
+      string p; long s, m;
+      var d = new Dictionary<string, object>();
+      d["jobId"] = row.Key;
+      long storedSize = NetJson.Long(row.Value, "size", -1);
+      if (storedSize >= 0) d["size"] = storedSize;
+      string at = NetJson.Str(row.Value, "at");
+      if (at != null) d["at"] = at;
+      d["available"] = StillFits(row.Value, out p, out s, out m);
+      list.Add(d);
+    }
+    return list;
   }
 
   /// <summary>
